The gauge tests check too little when the customer on display changes. After a grid row is dropped on the gauge, only the needle and the end of the gauge range are verified, so a title or band still showing the previous customer would go unnoticed. The test data hides mistakes as well: both customers share a minimum of 0, and each band ends exactly at its maximum.

Check everything read from the table, after the fill, the timer, the drop and the layout load. Also cover dropping the first customer again, and refreshing after a drop.

The gauge in these tests reads one row of GaugeMeter for the customer held in $DropValue. That row supplies a needle value, a minimum and maximum for the gauge range, a start and end for the band, and a description for the title. The whole point of the drop value is that all of these move together when the customer changes, so the tests ought to look at all of them together.

They do not at present. The drop test, after dropping the row for Beta, asserts that the needle is 30 and that gauge.RangeEnd is 100, and stops there. The title and the band are checked only in the test that fills the gauge for Alpha, where no change of customer takes place. Beta's band and description are in the table, but nothing ever compares them with the gauge.

Take a gauge that reruns the queries for the needle and the gauge range on a drop but forgets the band. After the drop of Beta the needle is 30 and RangeEnd is 100, so the present assertions are satisfied, while the band still starts at 150, beyond the end of the range. With the full check the same gauge fails, because the band start has to be 80 and is 150. A title left at "Sales of Alpha Inc." is caught in the same way, since "Sales of Beta Ltd." is expected.

The data has blind spots of its own. Both customers have a MinValue of 0, which is also a likely default for a gauge, so an assertion on the range start proves nothing with these rows. And RangeEnd equals MaxValue in both rows, 200 and 200 for Alpha, 100 and 100 for Beta. A band that took its end from the wrong column would show exactly the right number.

So I adjust three numbers in the inserted rows. Alpha's band ends at 190 instead of 200, Beta's band ends at 90 instead of 100, and Beta's minimum becomes 10. Needle values, maxima, band starts and descriptions keep their values, so the numbers the tests already assert remain valid. Beta's needle at 30 still lies inside its range of 10 to 100, so no clamping can blur the result.

With those rows, a band wrongly ending at the maximum gives 200 for Alpha where 190 is expected, and the mix-up is visible. With the old rows the expected and the wrong number are both 200. Likewise, a drop that ignores the minimum leaves the range start at 0 where Beta calls for 10.

For the assertions I want one helper that compares all six values, and two thin ones that supply the numbers for Alpha and for Beta. The alternative is to repeat six assertions in each test, which is how the gap came about: each place picked the one, two or four it cared about. Six bare numbers in every call would be complete but hard to read, whereas a call named after the customer says what the gauge is supposed to show.

The needle value is the one thing that has to vary, because the timer test updates it in the table. I make it an optional argument of the two customer helpers, defaulting to 64 and 30. The timer test then expects Alpha with a needle of 99, which also states that the range, band and title are still Alpha's after the refresh. The existing assertion on 99 is kept inside that stronger one.

The drop test gains two steps. After the row without the Customer column is refused, the gauge must still show Alpha in full. After Beta has been dropped and checked, Alpha is dropped again and everything has to return. That second direction matters for the minimum in particular: going from 10 back to 0 is where code that treats 0 as "nothing given" would leave the old value standing.

The refresh timer and the drop are each tested alone, but never in combination. The timer could hold on to the SQL text as it was when the timer started, with Alpha already filled in, and the present tests would not notice. The new case drops Beta first, then sets Alpha's value to 99 and Beta's to 45 before waiting. A correct gauge shows 45. One with the stale text shows 99, and one whose timer died on the drop stays at 30, so the three outcomes can be told apart.

That case needs the same wait as the existing timer test, so the message loop moves into a helper with its 1.5 seconds and 20 millisecond sleep as they are. I leave the duration alone: REFRESH is 1 and the loop already allows for one tick. Pumping on the test's own thread has to stay, because a plain sleep would keep the timer from ticking. A tick that comes early, between the drop and the updates, does no harm either, as it only reads 30 again.

Dropping is now done three times, so it gets its own small helper that first asserts that the drag over the gauge is answered with Copy and then raises the drop. Keeping the Copy assertion inside means that every drop in the file checks acceptance first, the way a real drag would go. The refusal of the row without the column stays a direct assertion, since no drop follows a refused drag.

In the layout test the last assertion, the needle at 64 after loading, becomes the complete check for Alpha. No bound value changes between saving and loading there, so whether the load leaves the values alone or restores them from the file, the gauge has to show Alpha either way. The assertions on StartAngle, CenterOffsetY and Thickness stay untouched.

Two things still have to be confirmed by running the tests. I infer that MinValue ends up in the RangeStart property of the gauge, as MaxValue does in RangeEnd; no assertion says so yet. I also assume that the timer goes on serving the gauge's panel after the customers grid has been created, probably on a panel of its own. If either fails, that is a finding about the gauge and not a reason to weaken the check. The descriptive comments on the data and the file header change along with this, because they would otherwise describe the narrower coverage.

@@ -3,8 +3,9 @@
  * set_element_property, drives it from the GaugeMeter table and checks the resulting Telerik gauge
  * items. The SQL texts use $DropValue, which starts as INITIALDROPVALUE and changes when a grid
  * row carrying DROPDATACOLUMN is dropped on the gauge; $Description in the title is filled from
- * the Meter's query. The tests cover property mapping after a fill, a refresh timer, drag and drop
- * from a grid, and saving and reloading the layout through scripted file dialogs.
+ * the Meter's query. The tests cover property mapping after a fill, a refresh timer before and
+ * after a drop, drag and drop from a grid, and saving and reloading the layout through scripted
+ * file dialogs. What the gauge shows for a customer is always checked as a whole.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,15 @@
     public unsafe class GaugeTests
     {
         /// <summary>
-        /// The two customers differ in Value and MaxValue (64 and 200 against 30 and 100), so a
-        /// change of drop value shows in the needle and in RangeEnd.
+        /// The two customers differ in every column, so a change of drop value shows in the needle,
+        /// the gauge range, the band and the title. Each band ends below MaxValue, so its end
+        /// cannot be mistaken for the end of the gauge range.
         /// </summary>
         private static void Meter()
         {
             Db.Exec("DROP TABLE IF EXISTS [GaugeMeter]");
             Db.Exec("CREATE TABLE [GaugeMeter] ([Customer] VARCHAR(20), [Value] DECIMAL(10,2), [MinValue] INT, [MaxValue] INT, [RangeStart] INT, [RangeEnd] INT, [Description] VARCHAR(20))");
-            Db.Exec("INSERT INTO [GaugeMeter] VALUES ('Alpha',64,0,200,150,200,'Alpha Inc.'),('Beta',30,0,100,80,100,'Beta Ltd.')");
+            Db.Exec("INSERT INTO [GaugeMeter] VALUES ('Alpha',64,0,200,150,190,'Alpha Inc.'),('Beta',30,10,100,80,90,'Beta Ltd.')");
         }
 
         // A gauge with all element types; the needle and the scale read the customer in $DropValue.
@@ -63,6 +65,41 @@
         /// </summary>
         private static T Item<T>(RadRadialGauge gauge) where T : RadElement => gauge.Items.OfType<T>().Single();
 
+        /// <summary>
+        /// Checks everything the queries of Meter, Needle and Band feed, so that no part of the
+        /// gauge can stay behind on another customer.
+        /// </summary>
+        private static void AssertShows(RadRadialGauge gauge, float fNeedle, double dMin, double dMax, double dBandStart, double dBandEnd, string strDescription)
+        {
+            Assert.Equal(fNeedle, Item<RadialGaugeNeedle>(gauge).Value);
+            Assert.Equal(dMin, gauge.RangeStart);
+            Assert.Equal(dMax, gauge.RangeEnd);
+            Assert.Equal(dBandStart, Item<RadialGaugeArc>(gauge).RangeStart);
+            Assert.Equal(dBandEnd, Item<RadialGaugeArc>(gauge).RangeEnd);
+            Assert.Equal("Sales of " + strDescription, gauge.GaugeElement.Text);
+        }
+
+        // The rows of the GaugeMeter table; the needle can differ after an UPDATE.
+        private static void AssertShowsAlpha(RadRadialGauge gauge, float fNeedle = 64f) =>
+            AssertShows(gauge, fNeedle, 0, 200, 150, 190, "Alpha Inc.");
+
+        private static void AssertShowsBeta(RadRadialGauge gauge, float fNeedle = 30f) =>
+            AssertShows(gauge, fNeedle, 10, 100, 80, 90, "Beta Ltd.");
+
+        /// <summary>
+        /// Pumps messages for 1.5 seconds so a REFRESH timer of 1 can tick on this thread and
+        /// rerun its element's SQL.
+        /// </summary>
+        private static void WaitForRefresh()
+        {
+            var end = DateTime.Now.AddSeconds(1.5);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void ElementsTakeTheirPropertiesAndTheirValuesFromSql()
         {
@@ -77,14 +114,10 @@
                 // For this gauge the test expects fill to return 1.
                 Assert.Equal(1, InfoCenterControl.fill(d.W));
 
-                // With $DropValue = Alpha, the Meter query gives MaxValue 200 and Description
-                // "Alpha Inc.", and the Needle query gives 64.
-                Assert.Equal(200, gauge.RangeEnd);
-                Assert.Equal("Sales of Alpha Inc.", gauge.GaugeElement.Text);
-                Assert.Equal(64f, Item<RadialGaugeNeedle>(gauge).Value);
+                // $DropValue starts as Alpha, so all queries read Alpha's row.
+                AssertShowsAlpha(gauge);
                 // LENGTH is applied to the needle's LenghtPercentage.
                 Assert.Equal(80f, Item<RadialGaugeNeedle>(gauge).LenghtPercentage);
-                Assert.Equal(150, Item<RadialGaugeArc>(gauge).RangeStart);
                 Assert.Equal(12, Item<RadialGaugeArc>(gauge).Width);
                 Assert.Equal(5, Item<RadialGaugeTicks>(gauge).TicksCount);
                 Assert.Equal("0.0", Item<RadialGaugeSingleLabel>(gauge).LabelFormat);
@@ -101,17 +134,10 @@
                 var gauge = Gauge(d, "GaugeTimer");
                 Set(d, "Needle", "REFRESH", "1");
                 InfoCenterControl.fill(d.W);
-                Assert.Equal(64f, Item<RadialGaugeNeedle>(gauge).Value);
+                AssertShowsAlpha(gauge);
                 Db.Exec("UPDATE [GaugeMeter] SET [Value] = 99 WHERE [Customer] = 'Alpha'");
-                // The loop pumps messages for 1.5 seconds so the REFRESH timer can tick on this
-                // thread and rerun the needle's SQL after the UPDATE to 99.
-                var end = DateTime.Now.AddSeconds(1.5);
-                while (DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
-                Assert.Equal(99f, Item<RadialGaugeNeedle>(gauge).Value);
+                WaitForRefresh();
+                AssertShowsAlpha(gauge, 99f);
             }
         }
 
@@ -129,18 +155,51 @@
                 // new $DropValue.
                 Set(d, "Meter", "DROPDATACOLUMN", "Customer");
                 InfoCenterControl.fill(d.W);
-                Assert.Equal(64f, Item<RadialGaugeNeedle>(gauge).Value);
-
-                // A row without the drop column is refused; a row with it is taken.
+                AssertShowsAlpha(gauge);
+
+                // A row without the drop column is refused and changes nothing; a row with it is
+                // taken.
                 Assert.Equal(DragDropEffects.None, Drag(gauge, "OnDragOver", grid.GridView.Rows[0]));
+                AssertShowsAlpha(gauge);
                 var customers = GridTests.Grid(d, "GaugeDropCustomers", "GaugeMeter", "[Customer]");
-                // ORDER BY 1 puts Alpha before Beta, so Rows[1] is Beta; dropping it reruns the
-                // queries for Beta, giving needle 30 and RangeEnd 100.
-                Assert.Equal(DragDropEffects.Copy, Drag(gauge, "OnDragOver", customers.GridView.Rows[1]));
-                Drag(gauge, "OnDragDrop", customers.GridView.Rows[1]);
-                Assert.Equal(30f, Item<RadialGaugeNeedle>(gauge).Value);
-                Assert.Equal(100, gauge.RangeEnd);
-            }
+                // ORDER BY 1 puts Alpha before Beta, so Rows[1] is Beta; dropping it reruns all
+                // queries for Beta.
+                Drop(gauge, customers.GridView.Rows[1]);
+                AssertShowsBeta(gauge);
+                // Back to Alpha, whose MinValue of 0 must replace Beta's 10.
+                Drop(gauge, customers.GridView.Rows[0]);
+                AssertShowsAlpha(gauge);
+            }
+        }
+
+        [Fact]
+        public void RefreshTimerReadsTheDroppedCustomer()
+        {
+            using (var d = new Dashboard())
+            {
+                var gauge = Gauge(d, "GaugeTimerDrop");
+                Set(d, "Meter", "DROPDATACOLUMN", "Customer");
+                Set(d, "Needle", "REFRESH", "1");
+                InfoCenterControl.fill(d.W);
+                var customers = GridTests.Grid(d, "GaugeTimerCustomers", "GaugeMeter", "[Customer]");
+                Drop(gauge, customers.GridView.Rows[1]);
+                AssertShowsBeta(gauge);
+                // Both rows change, so a timer still reading Alpha would show 99 and a stopped
+                // one 30.
+                Db.Exec("UPDATE [GaugeMeter] SET [Value] = 99 WHERE [Customer] = 'Alpha'");
+                Db.Exec("UPDATE [GaugeMeter] SET [Value] = 45 WHERE [Customer] = 'Beta'");
+                WaitForRefresh();
+                AssertShowsBeta(gauge, 45f);
+            }
+        }
+
+        /// <summary>
+        /// A complete drag of a row the gauge must accept: over it first, then dropped on it.
+        /// </summary>
+        private static void Drop(RadRadialGauge gauge, GridViewRowInfo row)
+        {
+            Assert.Equal(DragDropEffects.Copy, Drag(gauge, "OnDragOver", row));
+            Drag(gauge, "OnDragDrop", row);
         }
 
         // What WinForms raises on the gauge when the grid's row drag moves over it or ends on it.
@@ -175,9 +234,9 @@
                 Assert.Equal(180, gauge.StartAngle);
                 Assert.Equal(0.5, gauge.CenterOffsetY);
                 Assert.Equal(9f, Item<RadialGaugeNeedle>(gauge).Thickness);
-                // The needle still shows Alpha's 64, so loading the layout leaves the bound value
-                // alone.
-                Assert.Equal(64f, Item<RadialGaugeNeedle>(gauge).Value);
+                // The gauge still shows Alpha in every part, so loading the layout does not
+                // disturb the bound values.
+                AssertShowsAlpha(gauge);
             }
         }
     }
